The smoothing delay can't be adjusted while points are streaming. Setting Lag to a new value wipes every remembered estimate to zero, so unless the caller restarts the filter the output lurches toward (0,0). Restarting throws the history away as well. I'd like Lag to be adjustable mid-stream, with the estimates already held carried over so the output stays near the real position. It should also be possible to read the filter's output for the new delay straight away, without feeding another sample. A negative Lag makes no sense and should be refused immediately, leaving the filter as it was.

The Lag setter stores the new value and then calls Initialize, which allocates fresh arrays for apostX and apostXkk1. Fresh double arrays are all zeros, so every estimate disappears as soon as the delay changes. The comment in the setter admits this: aprioP survives, the estimates do not, and Start has to be called again. The property can be written at any moment, but it is only safe to write just before a restart.

The damage is easy to follow in the slot formula. Each older slot takes the previous value of its neighbour, apostXkk1[k - 1], and adds apostLi times the distance between the new point and apostXkk1[0]. Suppose every held Y estimate is 300 and Lag changes. At the next Update with point.Y at 300, the neighbour is 0 and the distance is 300, so the slot becomes apostLi * 300. With a gain of 0.25 that is 75, although nothing has moved.

Once the estimates are carried over, the same input behaves as it should. The neighbour is 300, the distance is 0, and the result is 300 whatever the gain happens to be. That makes a good first test, because it does not depend on the tuning values and fails clearly if the slots are ever zeroed again.

Carrying over is straightforward because a slot's index is its age in samples, and that meaning does not depend on how many slots there are. Slot 2 is two samples old whether Lag is 2 or 5. When the lag shrinks I keep the leading slots and drop the tail. With X estimates 15, 14, 13, 12, 11, 10 at a lag of 5, going to 2 leaves 15, 14, 13. Today the same assignment leaves three zeros.

Growing needs a decision, since the added slots stand for samples older than anything the filter remembers. I fill them with the oldest estimate held. Estimates 12, 11, 10 at a lag of 2 become 12, 11, 10, 10, 10 at a lag of 4, where today there would be five zeros. The output therefore lingers near the oldest known position for a couple of samples while the longer delay builds up. Filling with the newest estimate instead would make the output jump ahead and then step back to older positions, which is worse for a smoother.

I considered having the setter call Start with the latest estimate. That is short and avoids the pull toward the origin, but it flattens all the slots to one point. Shrinking the lag would then discard perfectly good history, and growing it would show exactly the forward jump I just ruled out. Copying slot by slot costs only a small loop and keeps what the filter has learned.

aprioP stays as it is. The setter leaves it untouched today, and that remains right: it feeds the correction of the newest estimate, and the number of older estimates kept behind that one has no bearing on it. What was wrong was keeping the variance while losing the estimates it describes. With both kept, the state is consistent again. The apostXkk1 array only needs the right size, because it holds the previous values that an Update works from and is refreshed from apostX.

Changing the delay also changes which estimate counts as the output, yet the only way to obtain an output now is the return value of Update. A caller who shortens the lag would have to wait for, or invent, another sample to see the effect. I expose the output as a read-only property, CurrentEstimate, and let Update return it, so the two cannot drift apart. In the shrinking example it reads 10 before the change and 13 right after. Reading it alters nothing.

Negative values need an explicit answer. Today a Lag of -1 allocates arrays of length zero, and the trouble only surfaces later when Update runs. A Lag of -2 fails inside the allocation, after _lag has already been overwritten. With carry-over, an empty slot array would also leave nothing to copy from at the next change. I throw ArgumentOutOfRangeException before touching any state. Zero stays legal: it means one slot, so the output is simply the newest estimate.

To keep the object coherent I build both new arrays first, copy into them, and only then assign the fields and _lag. If an allocation fails, the filter keeps its old lag and its old slots. It also means the copy loop can use _lag as the previous value and clamp the source index with Math.Min, which covers shrinking and growing without separate branches. Allocation moves into a small helper shared by the constructor and the lag change, and Initialize has no job left.

Existing use is unaffected. The program constructs the filter with two standard deviations, calls Start with a point and then feeds Update, and that sequence gives the same numbers as before because the arithmetic is untouched. A caller that sets Lag and then calls Start also sees no difference, as Start overwrites every slot. Setting Lag on a filter that has never been started copies zeros onto zeros, so Start is still needed there. Assigning the value Lag already has remains a no-op.

Tests should cover the steady-position case at 300 in both directions. They should also check that CurrentEstimate equals the last value returned by Update, and that after a shrink it gives the estimate for the shorter delay. After a growth it should still equal the output from just before. A final test sets Lag to -1, expects the exception, and confirms that Lag and CurrentEstimate are unchanged afterwards.

@@ -3,7 +3,8 @@
  * both X and Y. The constructor squares the two standard deviations into process and measurement
  * variances and allocates Lag+1 state slots. Start fills every slot with one point. Each Update
  * then filters the new point into slot 0, shifts corrected older estimates into slots 1 to Lag,
- * and returns the estimate Lag samples back.
+ * and returns the estimate Lag samples back. Lag may be changed between two updates, in which case
+ * the estimates held so far are carried over into the new slots.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,14 @@
             this.q_k1 = Math.Pow(defaultMicrosaccadeStdDev, 2);
             this.r_k = Math.Pow(defaultMeasurementStdDev, 2);
             this.aprioP = this.r_k;
-            this.Initialize();
+            this.apostX = CreateSlots(_lag + 1);
+            this.apostXkk1 = CreateSlots(_lag + 1);
         }
 
+        /// <summary>
+        /// Number of samples the output trails the input. It may be changed while points are
+        /// streaming, without calling Start again.
+        /// </summary>
         public int Lag
         {
             get
@@ -49,10 +55,12 @@
             {
                 if (_lag != value)
                 {
-                    _lag = value;
-                    // Reallocation sets every slot to zero while aprioP is kept, so Start must be
-                    // called again or the output is pulled toward (0,0).
-                    Initialize();
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Lag must be zero or greater.");
+                    }
+
+                    ChangeLag(value);
                 }
             }
         }
@@ -90,7 +98,19 @@
                 apostX[k][1] = apostXkk1[k - 1][1] + apostLi * (point.Y - apostXkk1[0][1]);
             }
 
-            return new Point(apostX[_lag][0], apostX[_lag][1]);
+            return CurrentEstimate;
+        }
+
+        /// <summary>
+        /// The estimate Lag samples back, which is what the latest Update returned. After a change
+        /// of Lag it is the estimate for the new lag, without waiting for another sample.
+        /// </summary>
+        public Point CurrentEstimate
+        {
+            get
+            {
+                return new Point(apostX[_lag][0], apostX[_lag][1]);
+            }
         }
 
         public void Start(Point startingPoint)
@@ -102,16 +122,37 @@
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Moves the estimates into newLag+1 slots. aprioP does not depend on the lag and is kept.
+        /// </summary>
+        private void ChangeLag(int newLag)
         {
-            apostX = new double[_lag + 1][];
-            apostXkk1 = new double[_lag + 1][];
+            double[][] resizedX = CreateSlots(newLag + 1);
+            double[][] resizedXkk1 = CreateSlots(newLag + 1);
 
-            for (int i = 0; i < _lag + 1; i++)
+            for (int i = 0; i < newLag + 1; i++)
             {
-                apostX[i] = new double[2];
-                apostXkk1[i] = new double[2];
+                // Slots beyond the old lag have no history, so they repeat the oldest estimate.
+                int source = Math.Min(i, _lag);
+                resizedX[i][0] = apostX[source][0];
+                resizedX[i][1] = apostX[source][1];
             }
+
+            apostX = resizedX;
+            apostXkk1 = resizedXkk1;
+            _lag = newLag;
+        }
+
+        private static double[][] CreateSlots(int count)
+        {
+            double[][] slots = new double[count][];
+
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = new double[2];
+            }
+
+            return slots;
         }
     }
 }
